The user's `Domain` property rewrites its own backing value every time it is read while that value still contains "@". A value with more than one "@" gives different answers on the first and second read. A debugger watch or a log line can therefore change what later code sees.

Users that have no UPN but do have a distinguished name report no domain at all, even though the DC components name it.

`Domain` should:
- give the same answer on every read;
- keep only the part after the last "@";
- fall back to the domain spelled by the `DistinguishedName` when none was set.

Today `Domain` is a plain setter over `_domain` with a getter that does real work. When `_domain` is non-empty and contains "@", the getter assigns `_domain.After("@")` back into the field and returns it. Null, empty and "@"-free values pass through untouched.

The directory service assigns `Domain` straight from the `userprincipalname` attribute. So a typical stored value is a full UPN, and the first read turns it into the domain part.

The weakness is that normalisation happens on read and changes state. `After` comes from the extensions namespace and probably returns the text after the first "@". For an ordinary value like "jdoe@corp.example.com" every read then yields "corp.example.com" and nothing looks wrong.

For "svc@legacy@corp.example.com" it goes differently. The first read probably returns "legacy@corp.example.com" and stores it. The next read sees another "@" and trims again to "corp.example.com". The answer depends on how many times something has looked at the property. Serializers, mappers and debuggers all count as readers, so the order of unrelated code decides what a caller gets.

The second gap is that a user with no UPN returns null even when its `DistinguishedName` carries the whole domain in its DC components. The directory service fills both properties from LDAP attributes. A fallback on the class itself would help every caller, not only that one mapping.

I considered keeping the lazy trim in the getter and only looping until no "@" remains. That would settle the answer after the first read but keep a getter that mutates. It would also still depend on the exact semantics of `After`, which is defined elsewhere.

Moving normalisation to the setter is cleaner. A new private `NormalizeDomain` keeps the text after the last "@" using `LastIndexOf`, and passes null, empty and "@"-free values through unchanged. The getter then just returns `_domain` when it is non-empty. For ordinary single-"@" values the result is what callers get today. The multi-"@" case now lands immediately on the same final value the old code would eventually reach.

The fallback lives in a second helper, `DomainFromDistinguishedName`. It splits the DN on commas, trims each part and keeps those that start with "DC=" in any case. It takes the text after the three-character prefix, trims it, drops empty labels and joins the rest with ".". If nothing qualifies it returns null.

Splitting on raw commas ignores DN escaping. An escaped comma inside a CN such as "CN=Doe\, John" splits into fragments, but neither starts with "DC=", so the domain labels are unaffected. I do not need a full DN parser for this.

The getter computes the fallback lazily rather than in a setter. The directory service assigns `Domain` before `DistinguishedName`, so a value computed at set time would miss it. Reading it on demand works in either order. When both the stored value and the DN-derived value are missing, the getter returns `_domain` itself. That keeps today's results for callers that set "" or null and have no DN: "" stays "" and null stays null.

Some edge cases are worth writing down:
- A value ending in "@", such as "jdoe@", normalises to an empty string, just as `After` probably did. With a DN present it now falls back to the DN's domain instead of returning "".
- A value without "@", such as a NetBIOS-style "CORP", is stored and returned unchanged, as before.
- Once a non-empty `Domain` is set it always wins over the DN.
- The `SelveVik.Extensions` import is no longer used here after this. I leave it in place rather than tidy unrelated lines.

Other things that change with it:
- The file header comment says `Domain` trims on read.
- The property's own summary describes the mutating getter.
- `DistinguishedName` gains a summary noting it feeds the fallback.
No caller needs to change. The property names and types stay as they are, and only the getter's result for the multi-"@" and missing-domain cases differs.

Two worked examples:
- `Domain` = "svc@legacy@corp.example.com": today the first read probably gives "legacy@corp.example.com" and the second "corp.example.com". After the change both reads give "corp.example.com".
- `Domain` left null with `DistinguishedName` = "CN=Jane Doe,OU=Staff,DC=corp,DC=example,DC=com": today the getter returns null. After the change it returns "corp.example.com".

Tests should pin down:
- repeated reads return identical values;
- the last-"@" rule;
- a set value taking precedence over the DN;
- lowercase "dc=" handling;
- an escaped comma in the CN;
- null and empty passing through when there is no DN.

@@ -1,7 +1,8 @@
 /*
  * Settable implementation of IDirectoryUser. Most members are plain auto-properties, but Domain
- * trims its stored value on read when it contains "@". Groups and DirectoryOrganizationUnit start
- * as empty instances, so new users never hold null for them.
+ * keeps only the part after the last "@" of what it is given and, when that is empty, falls back
+ * to the domain spelled by the DC components of DistinguishedName. Groups and
+ * DirectoryOrganizationUnit start as empty instances, so new users never hold null for them.
  */
 using ActiveDirectory.Core.ActiveDirectory;
 using SelveVik.Extensions;
@@ -14,27 +15,24 @@
     {
         private string _domain;
         /// <summary>
-        /// The getter changes state: on the first read of a value containing "@", _domain is
-        /// overwritten with _domain.After("@"), and that result is what later reads return. Null or
-        /// empty values and values without "@" come back unchanged.
+        /// Normalised on write: a value containing "@" is stored as the text after its last "@", so
+        /// reads never change state and always agree. When the stored value is null or empty, the
+        /// getter returns the domain built from the DC= components of DistinguishedName, if any,
+        /// and otherwise the stored value itself.
         /// </summary>
         public string Domain
         {
             get
             {
-                if (!string.IsNullOrEmpty(_domain) && _domain.Contains("@"))
-                {
-                    _domain = _domain.After("@");
-                    return _domain;
-                }
-                else
+                if (!string.IsNullOrEmpty(_domain))
                 {
                     return _domain;
                 }
+                return DomainFromDistinguishedName(DistinguishedName) ?? _domain;
             }
             set
             {
-                _domain = value;
+                _domain = NormalizeDomain(value);
             }
 
         }
@@ -71,6 +69,42 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public bool? IsPasswordExpired { get; set; }
+        /// <summary>
+        /// Also the fallback source for Domain: its DC= components, joined with ".", give the domain
+        /// when none has been set.
+        /// </summary>
         public string DistinguishedName { get; set; }
+
+        private static string NormalizeDomain(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int at = value.LastIndexOf('@');
+            return at < 0 ? value : value.Substring(at + 1);
+        }
+
+        private static string DomainFromDistinguishedName(string distinguishedName)
+        {
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                return null;
+            }
+            List<string> labels = new List<string>();
+            foreach (string part in distinguishedName.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string label = trimmed.Substring(3).Trim();
+                    if (label.Length > 0)
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+            return labels.Count > 0 ? string.Join(".", labels) : null;
+        }
     }
 }
